The chapter wheel repeats its own rules in several places. The angle belonging to a list position is worked out separately for laying out items, for the animated turn and for the instant turn. The table's rotation is written out three times, not always the same way. The up button, the down button and a press on an item each decide for themselves whether the wheel may turn, and the arrow enabling repeats the same limits. Please give each rule a single home, so a later change cannot leave them disagreeing. Scrolling, clicking, arrow states and callbacks must behave exactly as today.

The wheel rests on a small amount of arithmetic and a small amount of permission checking, and both are spread out. The item at position n is laid out at fanAngle times n, and the wheel brings it to the front by turning to n times minus fanAngle. That relation is spelled out when a locator is placed in AddItem, again in the iTween hash, and again in the branch of RotateTable that skips the tween. A comment in AddItem explains the link, but nothing in the code holds the three expressions together.

The second repeated piece is copying the wheel angle onto RollingTable's z rotation. Awake writes currentAngle directly, while the instant branch and OnUpdateRotation pass it through Mathf.Repeat with 360. The Awake form is harmless because the angle there is 120, and Repeat of 120 over 360 is 120. Still, a reader has to work that out before trusting that the three writes mean the same thing.

The third is the decision whether a request to turn is accepted. OnUpButton checks isRotating and then the upper end of the list, OnDownButton checks isRotating and then the lower end, and OnClickDisableButton checks isRotating, then that the lookup gives at least 0, then that it is not the current index. UpdateButtonState expresses the same two ends once more to enable the arrows. Four places therefore know what counts as a valid destination, and an arrow could end up enabled while its handler refuses, or the reverse, if only one of them changes.

I want one place per rule. GetItemAngle gives the wheel angle for a position, TurnTable copies currentAngle onto the table, HasItem says whether a position lies within the list, and RequestRotation is the gate for every turn that comes from input. RotateTable stays underneath as the unconditional move. The gate must not go into RotateTable itself, because a caller that deliberately chains an instant turn and an animated one would then be refused whenever the wheel is already marked as turning.

For the angle I keep the return type int. The present hash passes nextIndex*-fanAngle, an int, as the x value, and iTween takes its arguments as objects, so a float would box a different type. It would probably be handled, but there is no reason to rely on that in a change that is meant to alter nothing. The locator takes the negated result, which makes it explicit that the wheel angle undoes the item's own angle.

Position 3 shows it. The comment in AddItem puts the fourth item at 90 degrees, so fanAngle is 30. Today the locator gets 30*3, which is 90, and the wheel target is 3*-30, which is -90. With the shared calculation the target is still -90 and the locator is the negation of that, 90. At position 0 both are 0, since negating an int zero leaves zero.

RotateTable's two branches become two short methods, TweenToAngle and SnapToAngle, chosen by the same test on time. The tween keeps its easing, its targets and its callback names. Those names matter, because iTween finds OnUpdateRotation and OnCompleteRotation by string, so neither method can be renamed without breaking the wheel silently. The test on time also has to stay as a test: if RotateTime is set to zero, an ordinary scroll takes the instant path, and that should remain true.

It is tempting to let the instant path call OnUpdateRotation and then OnCompleteRotation, as though it were a tween with one frame. That would save a few more statements, but OnUpdateRotation refreshes visibility before it turns the table and does nothing if the angle has not moved, whereas the instant path turns the table unconditionally and then completes. I would be swapping the order in which objects are activated and rotated for very little gain. So SnapToAngle moves ScrollListAngle's x with y and z preserved, reads the x back into currentAngle, turns the table and completes, in today's order. Reading it back instead of reusing the argument keeps whatever value the transform actually reports.

At wheel angle -60 the table receives 300 under the present instant branch and under the present update callback. TurnTable uses the same Repeat call, so both still get 300, and Awake's 120 still comes out as 120. In OnUpdateRotation the table is still turned after UpdateItemsVisibility and still only when the angle has changed, so idle frames cost no more than they do now.

The gate needs a careful comparison with the old conditions. With five items and index 4, OnUpButton today finds 4+1 >= 5 and returns; with the gate, position 5 fails HasItem and is ignored. With index 0, OnDownButton returns because index <= 0; position -1 fails the same check. With index 2, up and down lead to 3 and 1 as before. The extra comparison against the current index can never reject an arrow, because an arrow always asks for a neighbour.

For the arrows' enabled state, index + 1 < listItems.Count is what HasItem tests for the next position, since index is not negative. The lower arrow uses index > 0 today, while HasItem also demands that index - 1 be below the count. That holds whenever index is a real position, and with an empty list and index 0 both forms give false. So the arrows light up in the same situations, and they now ask the same question as the handlers behind them.

In OnClickDisableButton only PRESS and DRAG do anything, so the switch with its empty default reduces to an early return. The null collider check has to remain ahead of the lookup, both because the lookup dereferences the collider and because the existing comment explains that such events do arrive and must not fall through to the button at position 0. A hit on something that is not an item gives -1 and is rejected by HasItem, and a press on the selected item is rejected by the comparison with index, just as the old combined condition does.

One small difference is internal: while the wheel is turning, a press now goes through the lookup before it is refused, where today it returns at the top. The lookup only compares objects and returns a position, so nothing a player or a caller can notice changes, and the cost is a walk over a short list. I prefer that to repeating the isRotating test in front of the gate, which would bring back the duplication I am removing. The chapter selection task adds items, sets its two delegates and calls SetLastIndex, and none of those signatures are touched.

A test should pin the behaviour at the ends and in the middle: an up request on the last item and a down request on the first do nothing, a press on the current item or on a foreign object does nothing, and any request during a turn is ignored. It should also check that an instant turn to position 2 leaves the table at 300 degrees and has completed by the time the call returns, and that a locator's angle and the wheel angle for the same position always sum to zero. Finally, the arrows' enabled state should match what their handlers accept when the wheel is at rest, for lists of one, two and several items.

@@ -94,7 +94,7 @@
 		ScrollListAngle.transform.position = new Vector3(currentAngle, 0, 0);
 		// ScrollListAngle's x position stores the wheel angle, and the table's z rotation mirrors
 		// it, starting at 120 degrees.
-		RollingTable.transform.localEulerAngles = new Vector3(0, 0, currentAngle);
+		TurnTable();
 	}
 
 	void Start()
@@ -139,7 +139,7 @@
 		locatorTrans.localPosition = new Vector3(0, 0, -0.1f);
 		// Each new item sits fanAngle degrees past the previous one, so the fourth item is at 90
 		// degrees; the wheel angle for index n is n*-fanAngle, which turns that item back to 0.
-		locatorTrans.localEulerAngles = new Vector3(0, 0, fanAngle*listItems.Count);
+		locatorTrans.localEulerAngles = new Vector3(0, 0, -GetItemAngle(listItems.Count));
 
 		// ローカル座標を保ったままロケータの子にする
 		Transform itemTrans = item.transform;
@@ -175,21 +175,13 @@
 
 	void OnUpButton(IUIObject obj)
 	{
-		if (isRotating)return;
-
 		// Up moves to a higher index, which is a more negative wheel angle.
-		if (index+1 >= listItems.Count)return;
-
-		RotateTable(index+1, RotateTime);
+		RequestRotation(index+1);
 	}
 
 	void OnDownButton(IUIObject obj)
 	{
-		if (isRotating) return;
-
-		if (index <= 0) return;
-
-		RotateTable(index-1, RotateTime);
+		RequestRotation(index-1);
 	}
 
 	void OnChapterButton(IUIObject obj)
@@ -271,24 +263,52 @@
 		// A zero time applies the angle at once and runs the completion step synchronously, so the
 		// new item is already active when this returns.
 		if (time != 0){
-			// RollingTable0角度をindexの値に変更する
-			iTween.MoveTo(ScrollListAngle,
-			              iTween.Hash("x", nextIndex*-fanAngle,
-			                          "time", time,
-			                          "easetype", iTween.EaseType.easeOutBack,
-			                          "onupdatetarget", gameObject,
-			                          "onupdate", "OnUpdateRotation",
-			                          "oncompletetarget", gameObject,
-			                          "oncomplete", "OnCompleteRotation")
-			              );
+			TweenToAngle(GetItemAngle(nextIndex), time);
 		} else {
-			ScrollListAngle.transform.position = new Vector3(nextIndex*-fanAngle, ScrollListAngle.transform.position.y, ScrollListAngle.transform.position.z);
-			currentAngle = ScrollListAngle.transform.position.x;
-			// Mathf.Repeat wraps the negative angle into 0 to 360, so -60 becomes 300.
-			RollingTable.transform.localEulerAngles = new Vector3(0, 0, Mathf.Repeat(currentAngle, 360));
-
-			OnCompleteRotation();
-		}
+			SnapToAngle(GetItemAngle(nextIndex));
+		}
+	}
+
+	// 指定した角度まで時間をかけて回転させる
+	void TweenToAngle(int angle, float time)
+	{
+		iTween.MoveTo(ScrollListAngle,
+		              iTween.Hash("x", angle,
+		                          "time", time,
+		                          "easetype", iTween.EaseType.easeOutBack,
+		                          "onupdatetarget", gameObject,
+		                          "onupdate", "OnUpdateRotation",
+		                          "oncompletetarget", gameObject,
+		                          "oncomplete", "OnCompleteRotation")
+		              );
+	}
+
+	// 指定した角度へ即座に回転させる
+	void SnapToAngle(int angle)
+	{
+		Vector3 position = ScrollListAngle.transform.position;
+		position.x = angle;
+		ScrollListAngle.transform.position = position;
+		currentAngle = ScrollListAngle.transform.position.x;
+		TurnTable();
+
+		OnCompleteRotation();
+	}
+
+	/// <summary>
+	/// Wheel angle that brings the item at this position to the front; the item's own locator is
+	/// turned by the opposite angle.
+	/// </summary>
+	int GetItemAngle(int itemIndex)
+	{
+		return itemIndex*-fanAngle;
+	}
+
+	// currentAngleをRollingTableの回転に反映する
+	void TurnTable()
+	{
+		// Mathf.Repeat wraps the negative angle into 0 to 360, so -60 becomes 300.
+		RollingTable.transform.localEulerAngles = new Vector3(0, 0, Mathf.Repeat(currentAngle, 360));
 	}
 
 	void OnUpdateRotation()
@@ -300,7 +320,7 @@
 			UpdateItemsVisibility();
 
 			// リングを回転させる
-			RollingTable.transform.localEulerAngles = new Vector3(0, 0, Mathf.Repeat(currentAngle, 360));
+			TurnTable();
 		}
 	}
 
@@ -319,35 +339,42 @@
 	// 上下ボタンの有効判定
 	void UpdateButtonState()
 	{
-		UpButton.controlIsEnabled = index + 1 < listItems.Count;
-		DownButton.controlIsEnabled = index > 0;
-	}
-
-	void OnClickDisableButton(ref POINTER_INFO ptr)
+		UpButton.controlIsEnabled = HasItem(index + 1);
+		DownButton.controlIsEnabled = HasItem(index - 1);
+	}
+
+	// リスト内に存在する要素番号かどうか
+	bool HasItem(int itemIndex)
+	{
+		return 0 <= itemIndex && itemIndex < listItems.Count;
+	}
+
+	/// <summary>
+	/// Every turn asked for by input passes through here. Requests are ignored while the wheel is
+	/// turning, for the item already selected and for positions outside the list.
+	/// </summary>
+	void RequestRotation(int nextIndex)
 	{
 		// 回転中は無効にしたい
 		if (isRotating)return;
 
-		switch(ptr.evt){
-		case POINTER_INFO.INPUT_EVENT.PRESS:
-		case POINTER_INFO.INPUT_EVENT.DRAG:
-			if (ptr.hitInfo.collider == null){
-				// ユーザ側で当たり判定つけているのでここに来てしまう
-				// 下のコードに行ってしまうと、0番目のボタンに入ってしまうのを回避する為
-				return;
-			}
-
-			// Maps the hit object to its wheel position; hits on anything that is not an item give
-			// -1 and are ignored, and pressing the current item does nothing here.
-			int candidate = GetIndexByGameObject(ptr.hitInfo.collider.gameObject);
-			if (candidate >= 0 && candidate != index){
-				// クリックした要素が現在の要素ではない場合、対象要素まで回転させる
-				RotateTable(candidate, RotateTime);
-			}
-			break;
-		default:
-			break;
-		}
+		if (nextIndex == index || !HasItem(nextIndex))return;
+
+		RotateTable(nextIndex, RotateTime);
+	}
+
+	void OnClickDisableButton(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.PRESS && ptr.evt != POINTER_INFO.INPUT_EVENT.DRAG)return;
+
+		// ユーザ側で当たり判定つけているのでここに来てしまう
+		// 下のコードに行ってしまうと、0番目のボタンに入ってしまうのを回避する為
+		if (ptr.hitInfo.collider == null)return;
+
+		// クリックした要素が現在の要素ではない場合、対象要素まで回転させる
+		// Hits on anything that is not an item give -1, which RequestRotation ignores, just as it
+		// ignores a press on the current item.
+		RequestRotation(GetIndexByGameObject(ptr.hitInfo.collider.gameObject));
 	}
 
 	#endregion
